The local player's health bar can show the wrong health when its view is attached late or swapped. Health and rating events that arrive while no view is set are lost, so a newly set bar keeps whatever it shows by default until the next event. During a swap, clearing the old view also detaches the new one, which then stops updating. A bar should show the player's latest known health as soon as it is set, and clearing a view should affect only that view. Players rely on this bar during a fight.

PlayerHealthBarObserver only passes events through. OnTargetHealthChanged calls UpdateHealth, and OnPlayerRatingSet calls InitializeHealth, but both do so only if _view is not null at that moment. Nothing is stored when _view is null, and SetView only assigns the field. A view that is set after the events have fired therefore receives nothing about them. Until the next event for the local player arrives, it shows whatever the view displays by default, which is probably not the player's real health.

ClearView has a related problem. It takes a view as its argument but ignores it and always sets _view to null. If a replacement bar calls SetView before the old bar calls ClearView, the old bar's call detaches the replacement. From then on, both handlers find _view null and drop every event, so the visible bar stops moving until someone calls SetView again. Both problems belong to handing over the bar, and fixing only one would still leave a bar with wrong health after a swap.

The observer is the right place to keep the state, because it already receives both events and already filters them for the local player. I considered having SetView call InitializeHealth every time. That would probably show a damaged player with a freshly initialised bar, and it would also initialise the bar before any rating has arrived. Asking CubeCpuTracker for the current health would avoid a stored copy, but I would first have to check that it offers such a query. Remembering what the events said needs only three small fields and no new dependency.

What I replay has to match what a bar present from the start would have ended up with. A rating re-initialises the bar, so health reported before that rating no longer counts, and OnPlayerRatingSet has to discard it. Health reported after the rating is applied on top. SetView therefore calls InitializeHealth if a rating has been received, then UpdateHealth if health has been received since that rating. If health arrived but no rating has, only UpdateHealth runs, and if neither has arrived, SetView makes no call on the view, as today.

Take a case where no view is set, the local player's rating arrives, and then health 0.6f and 0.4f. With the present code, SetView afterwards makes no call on the view at all. With the new code, it calls InitializeHealth and then UpdateHealth(0.4f), and the 0.6f is never shown. For a swap, take SetView(b) followed by ClearView(a), then health 0.3f. Today _view is null by then and the 0.3f is dropped, whereas afterwards b is still held and receives UpdateHealth(0.3f).

A few edge cases need care. SetView(null) works today as a way to detach, so it must return before the replay. ClearView(null) clears the held view today but will leave it in place, which follows from clearing only the view that is named. Setting the same view twice replays the state and ends on the same health. The handlers will also call IsLocalPlayerTarget while no view is set, which the _view test currently prevents. It is the same call they already make when a view is present, so I expect no trouble from it.

One thing still has to be checked in the view: SetView will now call into it immediately, so a view that registers itself before its own widgets are ready could fail. It is also worth confirming that the observer lives no longer than one match, since remembered health would otherwise carry over until the next rating. The class summary and the comment about dropped events both describe the old behaviour, so they have to change too.

A test should record the calls a view receives. It should cover rating then health before SetView, health then rating before SetView (only InitializeHealth expected), and SetView with no earlier events (no calls expected). It should also check that events for another player are neither forwarded nor remembered. Finally, it should pin down that ClearView with an old view leaves the new one attached, while ClearView with the held view stops updates.

@@ -616,8 +616,9 @@
   public Simulation.IWeaponHealthStatusComponent HealthStatus;
 }
 /// <summary>
-/// Forwards health changes of the local player to the health bar view while one is set, and
-/// re-initialises the bar when the local player's rating arrives.
+/// Forwards health changes of the local player to the health bar view and re-initialises the bar
+/// when the local player's rating arrives. Both are remembered while no view is set, so a view
+/// that is set later starts from the latest known state.
 /// </summary>
 internal sealed class PlayerHealthBarObserver : IDependencyInjectable, Svelto.Context.IWaitForFrameworkDestruction
 {
@@ -641,28 +642,56 @@
   public void SetView(Simulation.LocalPlayerHealthBarView view)
     {
       _view = view;
+      
+      if(_view == null)
+        return;
+      
+      // Replayed in event order: the rating resets the bar, then later health moves it.
+      if(_ratingReceived)
+        _view.InitializeHealth();
+      
+      if(_healthReceived)
+        _view.UpdateHealth(_lastHealth);
     }
 
   public void ClearView(Simulation.LocalPlayerHealthBarView view)
     {
-      // The argument is ignored. Whatever view is held is cleared.
-      _view = null;
+      // A view that was already replaced must not detach its successor.
+      if(_view == view)
+        _view = null;
     }
 
   void OnTargetHealthChanged(int shooterId, TargetType targetType, int targetId, float health)
     {
-      // Events for other targets, or arriving while no view is set, are dropped.
-      if(_view != null && TargetRegistry.IsLocalPlayerTarget(TargetType.Player, targetId))
+      // Events for other targets are dropped.
+      if(!TargetRegistry.IsLocalPlayerTarget(TargetType.Player, targetId))
+        return;
+      
+      _healthReceived = true;
+      _lastHealth = health;
+      
+      if(_view != null)
         _view.UpdateHealth(health);
     }
 
   void OnPlayerRatingSet(int playerId, uint rating, bool isAi)
     {
-      if(_view != null && TargetRegistry.IsLocalPlayerTarget(TargetType.Player, playerId))
+      if(!TargetRegistry.IsLocalPlayerTarget(TargetType.Player, playerId))
+        return;
+      
+      // The bar starts over with each rating, so health reported before it no longer applies.
+      _ratingReceived = true;
+      _healthReceived = false;
+      
+      if(_view != null)
         _view.InitializeHealth();
     }
 
   Simulation.LocalPlayerHealthBarView _view;
+  bool _ratingReceived;
+  // True only when health was reported after the latest rating.
+  bool _healthReceived;
+  float _lastHealth;
   ITargetRegistry _targetRegistry;
   CubeCpuTracker _healthNotifier;
 }
